The test of the manhole cover projects' boxes registers one project only, so its checks on searching and deleting prove less than they claim. A deletion that took every project event out of the boxes would pass, and so would a box that ignored the search text on an otherwise empty database. The test should fail in both cases: searching for one project must find that one alone, and deleting it, or asking to delete an event that does not exist, must leave another project at the same handler's hand and in the overview. Every present check stays.

The test registers a single project event, steps its work order to UserB, looks for it in the doing box and the overview, calls DeleteProjectItem with its code, and then asserts that both searches come back empty. Each assertion is true of a correct service. The trouble is that the last ones are also true of a badly wrong one, because an empty result is all they ask for and there is nothing else in the data that ought to survive.

Take a DeleteProjectItem that marks every event of the type as deleted and ignores eventCode when it writes. Under the present lines it answers 0000, Doing(UserB, project) is empty, Overview(project) is empty, and the test passes. With a second project present, Doing(UserB, otherProject) gives an empty list where the test expects exactly otherCode, so it fails with a message saying which box lost the row. That is the case I most want covered, since a missing condition on an update is an easy mistake and a costly one.

The search has the same hole. If the doing box ignored the search text and the database held no other work order for UserB, the present Single() would be handed one row, the right one, and be satisfied. With two projects at UserB's hand the same box returns two rows and Single() throws. On a database where other fixtures have left work at that hand the present test might already catch this, but a check should not depend on what happens to be lying around.

So the fix is a neighbour: a second event of the same type, through the same flow, at the same handler's hand, with its own name and place. Keeping type, flow and handler equal matters, because then only the code, the name and the place tell the two apart. A neighbour under another event type or another user could be spared by some coarser condition, and the test would again pass for the wrong reason. The different place, 解放路 against 人民路, also lets me check that each row carries its own project's fields.

I considered asserting on the table directly, by counting rows of 工程信息管理事件表 that are not flagged as deleted. I prefer to go through the boxes: they are what this test is about, and a direct count would tie it to how the deletion is stored. I also considered one search that returns both projects, through a word their names share. Rows left by an interrupted earlier run could then turn up in the result, so I search by each full name, which ends in its unique code.

The names need a little care if the search matches part of a text, which it probably does. The first project is 井盖更换 plus a code starting with JM, the second 雨水井更换 plus a code starting with JMB. Neither full name can be contained in the other, and the different prefixes keep the codes distinct even if the generated part were to coincide. Registering twice means the insert and the step are needed twice, so they move into one helper that keeps the assertion on errMsg for both. The empty third argument to CaseFlows.Step probably asks for a new work order each time; that two such calls on one flow give two separate work orders still has to be checked when the test is run.

The request to delete the event none deserves the same treatment. Today only its answer, 1001, is asserted. A service could give that answer after having touched other events, and nothing would notice. Because the neighbour is still in place at that point, looking for it again straight afterwards costs two searches and closes that gap as well.

A second event also brings a duty to tidy up. The first one is gone from the boxes by the end of the test, and the neighbour should not be left at UserB's hand, where other tests may look. I therefore delete it last, and assert that it too leaves both boxes. This is more than housekeeping: it shows that the deletion works for a second code after a refused one. If an assertion fails earlier, the neighbour does stay behind, just as the first event can today, and the unique names keep a later run from tripping over it.

What the test pins down afterwards is the scope of both operations, not only their effect. All the present assertions remain with their expected values: the fields of the first row, the empty box of UserA, the unread count, the unknown flow, the overview and both status codes. The summary comment should mention the project that stays, since that is now part of what is being shown. The service itself needs no change for this, provided it behaves as the test has been assuming all along.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 172 MapgisCity_ProjectManage_JM (Services/MapgisCity_ProjectManage_JM/REST/ProjectManageREST.svc): the manhole cover projects'
     /// boxes on 302's case manager: a project event's work order of the flow 工程信息管理 at its handler's hand and in the overview,
-    /// with the project's name, place and type, and an event deleted out of them, on a flow and events the test makes.
+    /// with the project's name, place and type, and an event deleted out of them while another project's stays, on a flow and
+    /// events the test makes.
     /// </summary>
     [TestFixture, Category("SqlServer")]
     public class ProjectManageJMTests
@@ -43,6 +44,26 @@
             return All(box, "ProCaseItem");
         }
 
+        // A project event of this type, its work order stepped by A from 登记 to B's hand at 现场核实.
+        private static void Register(string code, string project, string place)
+        {
+            Execute("INSERT INTO " + Table + " (事件编号, 事件名称, 事件状态, 上报人名称, 上报时间, 是否删除) VALUES (@p0, @p1, N'待处理', N'测试甲', GETDATE(), 0)", code, EventName);
+            string made = CaseFlows.Step(Flow, "登记", "", code, EventName, Table, UserA, CaseFlows.Activity(FlowId, 1), UserB, "工程名称", project, "工程地点", place, "工程类型", "井盖");
+            Assert.That(made, Does.Contain("\"errMsg\":\"\""), made);
+        }
+
+        private static JObject DeleteItem(string code)
+        {
+            return JObject.Parse(Site.Get(Svc + "DeleteProjectItem?eventCode=" + code + "&caseNo="));
+        }
+
+        // The project's name finds its own event, and no other, at B's hand and in the overview.
+        private static void AssertInBoth(string code, string project, string when)
+        {
+            Assert.That(Doing(UserB, project).Select(i => V(i, "EventCode")), Is.EqualTo(new[] { code }), "doing box, " + when);
+            Assert.That(Overview(project).Select(i => V(i, "EventCode")), Is.EqualTo(new[] { code }), "overview, " + when);
+        }
+
         [Test]
         public void AProjectsWorkOrderIsInItsHandlersBoxAndTheOverviewUntilDeleted()
         {
@@ -54,9 +75,11 @@
             Execute("UPDATE 工单事件配置表 SET 摘要字段 = N'工程地点' WHERE 事件名称 = @p0", EventName);
             string code = ProjectFlowData.Unique("JM");
             string project = "井盖更换" + code;
-            Execute("INSERT INTO " + Table + " (事件编号, 事件名称, 事件状态, 上报人名称, 上报时间, 是否删除) VALUES (@p0, @p1, N'待处理', N'测试甲', GETDATE(), 0)", code, EventName);
-            string made = CaseFlows.Step(Flow, "登记", "", code, EventName, Table, UserA, CaseFlows.Activity(FlowId, 1), UserB, "工程名称", project, "工程地点", "人民路", "工程类型", "井盖");
-            Assert.That(made, Does.Contain("\"errMsg\":\"\""), made);
+            // A second project at the same hand: a search or a deletion is to take the one it names and no more.
+            string otherCode = ProjectFlowData.Unique("JMB");
+            string otherProject = "雨水井更换" + otherCode;
+            Register(code, project, "人民路");
+            Register(otherCode, otherProject, "解放路");
 
             XElement item = Doing(UserB, project).Single();
             Assert.That(new[] { V(item, "EventCode"), V(item, "工程名称"), V(item, "工程地点"), V(item, "ActiveName") }, Is.EqualTo(new[] { code, project, "人民路", "现场核实" }));
@@ -65,12 +88,22 @@
             Assert.That(new[] { All(read, "ProCaseItem").Length.ToString(), V(read, "totalRcdNum") }, Is.EqualTo(new[] { "0", "0" }), "not yet read by B: the total counts the rows returned");
             Assert.That(All(DoingBox(UserB, project, "无此流程172"), "ProCaseItem"), Is.Empty, "a flow no event takes");
             Assert.That(Overview(project).Select(i => V(i, "EventCode")), Is.EqualTo(new[] { code }));
+            AssertInBoth(otherCode, otherProject, "before any deletion");
+            XElement other = Doing(UserB, otherProject).Single();
+            Assert.That(new[] { V(other, "工程名称"), V(other, "工程地点") }, Is.EqualTo(new[] { otherProject, "解放路" }));
 
-            JObject deleted = JObject.Parse(Site.Get(Svc + "DeleteProjectItem?eventCode=" + code + "&caseNo="));
+            JObject deleted = DeleteItem(code);
             Assert.That((string)deleted["statusCode"], Is.EqualTo("0000"), deleted.ToString());
             Assert.That(Doing(UserB, project), Is.Empty);
             Assert.That(Overview(project), Is.Empty);
-            Assert.That((string)JObject.Parse(Site.Get(Svc + "DeleteProjectItem?eventCode=none&caseNo="))["statusCode"], Is.EqualTo("1001"), "no such event");
+            AssertInBoth(otherCode, otherProject, "after the first project's deletion");
+            Assert.That((string)DeleteItem("none")["statusCode"], Is.EqualTo("1001"), "no such event");
+            AssertInBoth(otherCode, otherProject, "after a deletion of no such event");
+
+            JObject otherDeleted = DeleteItem(otherCode);
+            Assert.That((string)otherDeleted["statusCode"], Is.EqualTo("0000"), otherDeleted.ToString());
+            Assert.That(Doing(UserB, otherProject), Is.Empty);
+            Assert.That(Overview(otherProject), Is.Empty);
         }
     }
 }
